A window showing the "not responding" message is only recognised when that message is the one fixed English sentence, so a differently worded or translated message is missed and its window is not marked for reshowing. Let callers supply further message texts, keeping today's behaviour when none are given.

RaiseWindowsAsync decides whether a top-level window belongs in _exceptionNotResponding by asking FindWindowEx for a "Static" child with the text "The program is not responding.". That sentence is a literal inside the loop, so nobody using the class can influence it. If the message is translated or phrased differently, the lookup returns IntPtr.Zero and the parent never joins the handles to reshow through this route. The user would then probably lose sight of exactly the window this check is meant to keep.

I want the texts to belong to the instance, because wording depends on the environment and not on a single call. A constructor with a params array suits that: AutoLogOutMonitoring creates the raiser with no arguments, and that expression still compiles and leaves only the English sentence in the list. An extra argument on RaiseWindowsAsync would make every call repeat the same texts. Searching for any "Static" child regardless of text would be far too broad, since ordinary dialogs use such labels too. Supplied texts are added to the built-in one, so nobody can lose the English match by configuring a translation.

Take a parent whose label reads "Das Programm reagiert nicht.". Today the single lookup yields IntPtr.Zero and the parent is skipped. With that text passed to the constructor, the English lookup fails, the second one finds the child, and the parent is added. A parent with the English label is added before and after, whatever else was supplied. Using Exists on the list stops at the first hit, so a window carrying two known labels is still recorded only once by this check, and the summary's remark about a handle appearing twice when found both ways stays correct.

One trap is that FindWindowEx treats a null title as matching any text, so a null entry would select every window with a direct "Static" child. I state in the parameter's documentation that entries must be actual texts. Tests should pin down the no-argument case, a supplied translation, and a window matching two labels being recorded once.

@@ -20,14 +20,29 @@
         /// </summary>
         private readonly List<IntPtr> _exceptionNotResponding = new List<IntPtr>();
 
+        /// <summary>
+        /// Holds the label texts that mark a window as "not responding".
+        /// </summary>
+        private readonly List<string> _notRespondingLabels = new List<string> { "The program is not responding." };
+
+        /// <param name="additionalNotRespondingLabels">
+        /// Further label texts to recognise besides the English one, for example translations.
+        /// Each must be the actual text; a null entry would match any static label.
+        /// </param>
+        public ProcessWindowRaiser(params string[] additionalNotRespondingLabels)
+        {
+            _notRespondingLabels.AddRange(additionalNotRespondingLabels);
+        }
+
         public async Task RaiseWindowsAsync(IEnumerable<WindowMonitor> windows)
         {
             var process = Process.GetCurrentProcess();
             _exceptionNotResponding.Clear();
             foreach (var parent in GetProgramWindowHandles(process.Id))
             {
-                var child = Windows.FindWindowEx(parent, IntPtr.Zero, "Static", "The program is not responding.");
-                if (!child.Equals(IntPtr.Zero))
+                // One matching label is enough, so this check records a window only once.
+                if (_notRespondingLabels.Exists(label =>
+                    !Windows.FindWindowEx(parent, IntPtr.Zero, "Static", label).Equals(IntPtr.Zero)))
                 {
                     _exceptionNotResponding.Add(parent);
                 }
